When a feeder's current fits both a withdrawable and a fixed tap-off, the feeding-current filter always records a withdrawable one, and unprotected feeders always come out as withdrawable too. Installations that want fixed tap-offs wherever they are possible cannot get them.

Let whoever creates the filter state which of the two types is preferred, with the other type used when only that one fits. A preference that is neither withdrawable nor fixed should be refused straight away. Which solutions are accepted must not change, and a filter created without a preference must behave exactly as it does today.

The filter does two jobs at once: it decides whether a feeder can be served by a busbar solution, and it writes the chosen tap-off type into `btsSolution.FeederType`. The first job is a plain comparison against two limits. The second contains a policy that is not a matter of feasibility. The code tests `maxWithdrawableCurrent` first and only looks at `maxFixedCurrent` when that test fails, so withdrawable wins every tie.

That order is a reasonable default, but it is baked into an `if`/`else if` chain. Someone who wants fixed tap-offs where they are sufficient has no way to say so. Unprotected feeders show it most clearly: both limits are `double.MaxValue`, so either type is acceptable, yet the result is always withdrawable simply because that branch comes first.

Take a feeder of 100 A on a solution whose limits for its protection type are 160 A withdrawable and 400 A fixed. Today the first comparison succeeds and `BtsFeederType.Withdrawable` is recorded. With the new lines both fit flags are true, so the default filter still records withdrawable, while a filter preferring fixed records `BtsFeederType.Fixed`. At 250 A only the fixed limit is met, and both preferences record fixed, as happens today.

The fallback has to work in the other direction as well. If the limits are 400 A withdrawable and 160 A fixed, a 250 A feeder is recorded as withdrawable at present. A filter that prefers fixed finds that the fixed limit is exceeded and must still fall back to withdrawable rather than reject the solution. That is why I treat the setting as a preference and not as a requirement. A hard requirement would change which solutions pass, and would probably need an error text of its own.

I want the choice fixed when the filter is built, so it goes in as a constructor argument kept in a readonly field. A settable property would allow the preference to change between two solutions, leaving them typed under different rules. The generator creates this filter with `new Bts07MaxFeedingCurrent()`, so a parameterless constructor has to remain; it delegates to the new one with `BtsFeederType.Withdrawable`, and that call keeps its present result. Having the generator pass a preference on from user input is a separate step that this leaves open.

Reusing `BtsFeederType` for the argument is better than a boolean such as "prefer fixed". The type already names the two outcomes that get recorded, and a call that passes `BtsFeederType.Fixed` reads clearly without looking up a parameter. The price is that an enum-like argument can carry something other than the two values handled here. I check for that in the constructor and throw `ArgumentOutOfRangeException`, because otherwise an unexpected value would silently act as withdrawable.

In the selection itself I separate the two questions. Two booleans hold whether the current fits each limit, using the same `<=` comparisons, so a current exactly equal to a limit still fits. If neither is true the method returns false, just as the last `else` does now. Otherwise a small private method picks between the types that fit. I could instead duplicate the `if` chain in reversed order for the fixed preference, but that would give four recording branches to keep in step, where a single `Add` is enough.

The helper relies on being called only when at least one type fits, which the early return guarantees, so I state that in its comment. With a fixed preference it returns fixed if fixed fits and withdrawable otherwise; with the default it does the mirror image. Acceptance depends on the two flags alone and never on the preference, so a 500 A feeder against limits of 160 A and 400 A is rejected under either setting.

Two existing behaviours around recording are deliberately left alone. `FeederType.Add` still throws when a type is already held for the feeder, and an early return can still leave types behind from feeders handled before it. Both now apply whichever type is preferred. It follows that running two filters with different preferences over the same solution instance is not a way to compare them, since the second would hit the duplicate key.

The comment on unprotected feeders says they are always recorded as withdrawable, which stops being true, so it has to say that they get the preferred type. The limits there need no change: both stay at `double.MaxValue`, and the preference alone settles the result. `ReturnErrorMessage` also needs no new wording, because a preference never causes a rejection. I leave a short summary there saying so, since a reader who sees the new option may otherwise wonder why the message ignores it.

Tests should pin the tie case under the default and under a fixed preference, the fallback in both directions, a current exactly on each limit, and an unprotected feeder under each preference. One case should confirm that a feeder over both limits is rejected regardless of the setting, and another that a value outside the two supported types is refused at construction. The parameterless constructor deserves its own assertion, because existing sizing results rest on it continuing to mean withdrawable first.

@@ -7,6 +7,29 @@
 {
     public class Bts07MaxFeedingCurrent : BtsFilter
     {
+        private readonly BtsFeederType _preferredFeederType;
+
+        /// <summary>
+        /// Prefers withdrawable tap-offs.
+        /// </summary>
+        public Bts07MaxFeedingCurrent()
+            : this(BtsFeederType.Withdrawable)
+        {
+        }
+
+        /// <summary>
+        /// Prefers the given tap-off type. The other type is still used for a feeder that only
+        /// fits that one, so the preference never rejects a solution.
+        /// </summary>
+        public Bts07MaxFeedingCurrent(BtsFeederType preferredFeederType)
+        {
+            if (preferredFeederType != BtsFeederType.Withdrawable && preferredFeederType != BtsFeederType.Fixed)
+            {
+                throw new ArgumentOutOfRangeException("preferredFeederType");
+            }
+            _preferredFeederType = preferredFeederType;
+        }
+
         #region Overrides of BtsFilter
         /// <summary>
         /// Each feeder must fit a withdrawable or a fixed tap-off for its protection type. The
@@ -51,7 +74,7 @@
                     case BtsProtectionFeederType.Unprotected:
                         {
                             // Unprotected feeders never limit the choice, and they are always
-                            // recorded as withdrawable.
+                            // recorded as the preferred type.
                             maxWithdrawableCurrent = double.MaxValue;
                             maxFixedCurrent = double.MaxValue;
                             break;
@@ -65,28 +88,26 @@
                         }
                 }
 
-                // Withdrawable is preferred; fixed is used only when the current exceeds the
-                // withdrawable limit but not the fixed one.
-                if (feeder.Current <= maxWithdrawableCurrent)
-                {
-                    // Dictionary.Add throws on a duplicate key, so a solution that already holds a
-                    // type for this feeder fails here.
-                    btsSolution.FeederType.Add(key, BtsFeederType.Withdrawable);
-                }
-                else if (feeder.Current <= maxFixedCurrent)
-                {
-                    btsSolution.FeederType.Add(key, BtsFeederType.Fixed);
-                }
-                else
+                var fitsWithdrawable = feeder.Current <= maxWithdrawableCurrent;
+                var fitsFixed = feeder.Current <= maxFixedCurrent;
+                if (!fitsWithdrawable && !fitsFixed)
                 {
                     // Returning on the first feeder that fits neither limit can leave types
                     // already added for earlier feeders on this solution.
                     return false;
                 }
+
+                // Dictionary.Add throws on a duplicate key, so a solution that already holds a
+                // type for this feeder fails here.
+                btsSolution.FeederType.Add(key, ChooseFeederType(fitsWithdrawable, fitsFixed));
             }
             return true;
         }
 
+        /// <summary>
+        /// The preferred tap-off type never rejects a solution, so the message does not depend
+        /// on it.
+        /// </summary>
         public override SizingMessage ReturnErrorMessage()
         {
             if (!IsFixedSizing)
@@ -102,5 +123,17 @@
                 ElectricalPropertyBuilder.Build(Wishes.GetMaxFeederCurrent(), Power10Ratio.None, MksaUnit.Ampere));
         }
         #endregion
+
+        /// <summary>
+        /// Picks the preferred type if it fits, otherwise the other one. At least one must fit.
+        /// </summary>
+        private BtsFeederType ChooseFeederType(bool fitsWithdrawable, bool fitsFixed)
+        {
+            if (_preferredFeederType == BtsFeederType.Fixed)
+            {
+                return fitsFixed ? BtsFeederType.Fixed : BtsFeederType.Withdrawable;
+            }
+            return fitsWithdrawable ? BtsFeederType.Withdrawable : BtsFeederType.Fixed;
+        }
     }
 }
